Damage and heal can only be read as whole numbers, because fractions are rounded away when the properties are refreshed. Code that applies a multiplier to a spell's damage therefore starts from a rounded figure and rounds again, so the result can be off by a point or more, and a small heal can vanish entirely. Callers should be able to ask for damage or heal at a given multiplier and get a whole number that has been rounded only once, after multiplying. The existing damage and heal readings must keep the values they have today.

Damage and Heal are both int properties, filled in UpdateProperties by passing the list's value straight to Mathf.RoundToInt. The fraction is gone the moment the refresh finishes, and nothing else in the class holds on to it. That suits a caller who wants to show or apply the plain number, but not one who still has arithmetic to do on it.

Such a caller exists: the spell code computes Mathf.RoundToInt(props.Damage * damageMultiplier). That rounds twice, once in the refresh and once after the multiplication. The first rounding can be off by up to half a point, and the multiplier then stretches that error. The caller can't repair this itself, because the unrounded figure never reaches it through these properties.

Take a list damage of 12.4 and a multiplier of 2. Today Damage is 12, so the caller gets 24, while the true product is 24.8 and should round to 25. Heal shows it more sharply: a value of 0.4 is stored as 0, and no multiplier can bring it back, although 0.4 times 5 is 2. With the new methods, GetScaledDamage(2) gives 25 in the first case and GetScaledHeal(5) gives 2 in the second, while Damage still reads 12 and Heal still reads 0.

The tempting shortcut is to turn Damage and Heal into floats. I reject it because callers use them as ints, and every reader would suddenly be responsible for rounding. Exposing the raw floats beside the ints is milder, but it leaves two public figures for the same thing and invites each caller to choose its own rounding. A method that takes the multiplier and returns an int keeps the rounding rule in the class that already owns it, and the call says what it is for.

I also considered having the methods fetch from originalList on each call, which would need no extra state. That gives up the plain copies the class offers, and it could disagree with Damage if the list had changed since the last refresh. So I keep two private floats, exactDamage and exactHeal, assign them in UpdateProperties, and derive Damage and Heal from them on the following lines. All four figures then come from the same refresh. The damage lookup still comes before the heal lookup, and each is still done once, so the refresh asks the list for the same things in the same order.

Rounding stays with Mathf.RoundToInt, so halves still go to the even number as the comment above those assignments describes. A multiplier of 1 must therefore agree with the plain property: 12.5 gives 12 both ways. When the list value is already whole, the new methods match what multiplying the property gives today; 15 at a half is 7.5 and becomes 8 either way. Only fractional values can come out differently, which is precisely the case I want to fix.

I don't clamp the multiplier. Zero gives zero, and a negative one gives a negative result, just as multiplying Damage by hand would. Whether a negative amount makes sense is a matter for the spell rules, and a silent limit here would be a surprise. The comment on Heal and Damage should say that they are already rounded and point to the scaled methods, otherwise the next person will multiply the int again. The spell code's own calculation keeps its current result until it is moved to GetScaledDamage, which is a balance change that deserves its own decision.

A test should pin a fractional damage at a multiplier above 1, where the two ways differ, and a heal below one half that reads as 0 but scales to something positive. It should also check that a multiplier of 1 equals Damage and Heal, including at a half such as 12.5. Finally, it should change the list's damage, call UpdateProperties and confirm that the scaled figure follows, since a stale exactDamage is the one new way this could go wrong.

@@ -13,6 +13,11 @@
     public class FastAccessPropertyList
     {
         private PropertyList originalList;
+
+        // Damage and heal as the list gives them, before rounding. They are refreshed together with
+        // Damage and Heal, so the scaled getters never disagree with those two.
+        private float exactDamage;
+        private float exactHeal;
 
 
         public FastAccessPropertyList(PropertyList pList) {
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// Heal and Damage have no public setter, so they change only through a refresh.
+        /// Both are already rounded: to apply a multiplier, call GetScaledHeal or GetScaledDamage
+        /// rather than multiplying these, which would round twice.
         /// </summary>
         public int Heal { get; private set; }
         public int Damage { get; private set; }
@@ -52,6 +59,24 @@
         public float MaxContinuousCastTime { get; set; }
         public float TimeBetweenStrikes { get; set; }
 
+        /// <summary>
+        /// Damage at the given multiplier, rounded once after multiplying. A damage value of 12.4
+        /// at a multiplier of 2 gives 25 here, where doubling the rounded Damage gives 24.
+        /// A multiplier of 1 gives the same number as Damage.
+        /// </summary>
+        public int GetScaledDamage(float multiplier) {
+            return Mathf.RoundToInt(exactDamage * multiplier);
+        }
+
+        /// <summary>
+        /// Heal at the given multiplier, rounded once after multiplying. A heal value of 0.4 reads
+        /// as 0 in Heal, but at a multiplier of 5 it gives 2 here.
+        /// A multiplier of 1 gives the same number as Heal.
+        /// </summary>
+        public int GetScaledHeal(float multiplier) {
+            return Mathf.RoundToInt(exactHeal * multiplier);
+        }
+
 
         /// <summary>
         /// Get creates and caches a default property for any name the wrapped list lacks, so a
@@ -68,8 +93,11 @@
 
             // Whole-number properties are rounded to the nearest integer, with halves going to the
             // even number: a damage value of 12.5 becomes 12 and 13.5 becomes 14.
-            Damage = Mathf.RoundToInt(originalList.Get<NumericConverging>(PropertyName.DAMAGE).GetValue());
-            Heal = Mathf.RoundToInt(originalList.Get<NumericConverging>(PropertyName.HEAL).GetValue());
+            // Damage and heal also keep their exact values, for the scaled getters.
+            exactDamage = originalList.Get<NumericConverging>(PropertyName.DAMAGE).GetValue();
+            exactHeal = originalList.Get<NumericConverging>(PropertyName.HEAL).GetValue();
+            Damage = Mathf.RoundToInt(exactDamage);
+            Heal = Mathf.RoundToInt(exactHeal);
             Velocity = originalList.Get<NumericConverging>(PropertyName.VELOCITY).GetValue();
             Quantity = Mathf.RoundToInt(originalList.Get<NumericAveraging>(PropertyName.QUANTITY).GetValue());
             Range = originalList.Get<NumericConverging>(PropertyName.RANGE).GetValue();
